When a property on a document property key is renamed, listeners only receive the general Changed event, which carries no data. They cannot tell that a rename happened, which property it was or what it is called now. Removal already has its own event, so code that tracks properties by name can follow a deletion but loses track after a rename.

Renaming should raise a PropertyRenamed event that gives the old name, the new name and the data type. It should arrive before Changed and only when the name actually differs. Changed must keep firing as it does today, and copied keys must not notify the original's listeners.

RenameProperty looks up the position of the old name, sets the new name on the item's PropertyName, drops the old map entry and rewrites the map from position 0. It then calls OnChanged with EventArgs.Empty. That is the whole signal a listener gets. It says that something about the key is different, not that a rename took place, and it carries neither of the two names.

This matters because names are how the rest of the program reaches properties. Annotation code asks for a data type or a PropertyName by string, and prototype and script generation walk the KeyNames array. Anything that remembers such a string holds a stale one after a rename. It could compare the name list before and after each Changed, but it would have to keep its own copy of the names and infer the rename from a missing name next to a new one.

The class already has a precedent. Its header says that deleting raises PropertyDeleted as well as Changed, and both events are declared side by side. A rename is the other operation that makes an existing name invalid, so it deserves the same treatment. I therefore want a PropertyRenamed event with its own argument class, holding the old name, the new name and the data type of the item.

I considered putting the names into the Changed event instead. Changed is a plain EventHandler, so handlers would have to test and cast the argument, and the general event would mean different things depending on its payload. Reusing PropertyDeleted for the old name would be worse: a listener that discards data for deleted properties would discard it for one that still exists under another name. A separate event leaves existing subscribers alone, since nobody receives it without asking.

The handler type needs a delegate. PropertyDeletedEventHandler is not declared next to the event that uses it and presumably takes the deletion arguments, so it does not fit. I declare a PropertyRenamedEventHandler beside the new argument class, because the two belong together. The code uses ArrayList and named delegates throughout these parts, so a named delegate also sits better here than a generic EventHandler. I still have to check that no type with either of the new names already lives in the namespace.

Timing is the part I want to get right. The event must come after the map has been rewritten, because a natural reaction in a handler is to look the property up under its new name. If it fired straight after the name was set, the map would still hold the old entry and such a lookup would fail. Once ResetNameIndexMap(0) has returned, the new name resolves. I raise it before Changed so that a listener to both learns the specific fact first and can bring its own records in line before it reacts to the general one.

Take a key with Title at position 0 and Author at position 1, both of type Text, and call RenameProperty("Author", "Writer"). Under the present lines the item at position 1 becomes Writer, the Author entry goes, the map holds Title at 0 and Writer at 1, and one Changed event with empty arguments follows. Under the new lines the item and the map end up the same, then PropertyRenamed arrives with OldPropertyName "Author", NewPropertyName "Writer" and PropertyType Text, and Changed follows as before.

Now take RenameProperty("Title", "Title") on the same key. Today the entry is removed and written back at 0, and Changed fires although nothing is different. I keep that, because a caller may rely on Changed after every call. PropertyRenamed stays silent, since no name became invalid and a listener moving data from one name to the other would only do pointless work or trip over itself. The comparison is ordinary string inequality, so "title" to "Title" does count as a rename, which matches a map keyed by the exact string.

Renaming to a name that another item already has is not refused today, and I leave it so. With Title and Author, renaming Author to Title leaves two items called Title, and the map points at position 1 because the later one is written last. The new event would report Author to Title, which is truthfully what happened. Whether such a call should be rejected is a separate decision that would change what callers get. An unknown old name still throws at the cast of the missing entry, before anything is modified or raised.

Copy needs attention too. It clears Changed and PropertyDeleted on the clone, which tells me that CopyToDocument probably carries the event fields over. Without the same line for PropertyRenamed, renaming a property in a copied document could notify listeners of the source key, and they would update records for the wrong document. So the clone's PropertyRenamed is set to null alongside the other two, and the comment there names all three.

For raising the event I add a small OnPropertyRenamed method next to OnChanged, with the same null check, so RenameProperty stays short. If a handler throws, the exception leaves RenameProperty before Changed is raised, but by then the item and the map already agree, so the key itself is sound. The header comment also has to mention the rename data and the extra event. The saved entries are untouched, because an event holds nothing that belongs in a document.

A test should subscribe to both events, rename one of two properties, and check the two names, the type, the order of the events and that the new name is already defined inside the PropertyRenamed handler. A second case should rename a property to its own name and expect Changed alone. A third should copy a key that has a PropertyRenamed subscriber, rename in the copy and expect silence. Renaming with no subscriber at all should simply succeed, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, persistable set of named and typed properties for one document object type,
- * and defines the event data sent when one is removed. Items sit in _KeyItems in order, and
+ * and defines the event data sent on removal or rename. Items sit in _KeyItems in order, and
  * _NameIndexMap maps each name to its position. Every insert, removal or move therefore re-syncs
  * the map with ResetNameIndexMap, starting from the first shifted position. Editing methods raise
- * Changed, and deleting also raises PropertyDeleted. CommitObjectData and LoadObjectData save and
- * restore the type name, the item list and the map as separate entries.
+ * Changed; deleting also raises PropertyDeleted, and renaming also raises PropertyRenamed.
+ * CommitObjectData and LoadObjectData save and restore the type name, the item list and the map
+ * as separate entries.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,59 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Carries the old name, new name and data type of a property renamed by
+	/// DocumentPropertyKey.RenameProperty to PropertyRenamed handlers.
+	/// </summary>
+	internal class PropertyRenamedEventArgs : EventArgs
+	{
+		#region Values...
+
+		private string _OldPropertyName;
+		private string _NewPropertyName;
+		private DocumentDataType _PropertyType;
+
+		#endregion
+
+		#region Constructors
+
+        public PropertyRenamedEventArgs(
+			string oldName,
+			string newName,
+			DocumentDataType type )
+		{
+			_OldPropertyName = oldName;
+			_NewPropertyName = newName;
+			_PropertyType = type;
+		}
+
+		#endregion
+
+		#region Public Properties...
+
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public string OldPropertyName
+		{
+			get { return _OldPropertyName; }
+		}
+
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public string NewPropertyName
+		{
+			get { return _NewPropertyName; }
+		}
+
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public DocumentDataType PropertyType
+		{
+			get { return _PropertyType; }
+		}
+
+		#endregion
+	}
+
+	internal delegate void PropertyRenamedEventHandler( object sender, PropertyRenamedEventArgs e );
+
 	internal class DocumentPropertyKey : PersistableObject
 	{
 		#region Constructors
@@ -98,10 +152,11 @@
         public DocumentPropertyKey Copy( PersistableDocument newDoc )
 		{
 			DocumentPropertyKey clone = (DocumentPropertyKey) this.CopyToDocument(newDoc);
-			// The clone gets its own lists and no Changed or PropertyDeleted handlers, so editing it
-			// never notifies anyone listening to this key.
+			// The clone gets its own lists and no Changed, PropertyDeleted or PropertyRenamed
+			// handlers, so editing it never notifies anyone listening to this key.
 			clone.Changed = null;
 			clone.PropertyDeleted = null;
+			clone.PropertyRenamed = null;
 			clone._DocumentObjectTypeName = this._DocumentObjectTypeName;
 			clone._KeyItems = new ArrayList();
 			clone._NameIndexMap = new Hashtable();
@@ -331,11 +386,15 @@
         public void RenameProperty(string oldName, string newName)
 		{
 			// The item keeps its position. The old name is dropped and every map entry is
-			// rewritten from the items' Name values.
+			// rewritten from the items' Name values. PropertyRenamed fires before Changed, once
+			// the map is in step, and only when the two names differ.
 			int index = (int) this._NameIndexMap[oldName];
-			(( DocumentPropertyKeyItem) this._KeyItems[index] ).PropertyName.Name = newName;
+			DocumentPropertyKeyItem item = (DocumentPropertyKeyItem) this._KeyItems[index];
+			item.PropertyName.Name = newName;
 			this._NameIndexMap.Remove(oldName);
 			this.ResetNameIndexMap(0);
+			if ( oldName != newName )
+				this.OnPropertyRenamed(new PropertyRenamedEventArgs( oldName, newName, item.Type ));
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -344,6 +403,8 @@
 		#region Events...
 
         public event PropertyDeletedEventHandler PropertyDeleted;
+
+        public event PropertyRenamedEventHandler PropertyRenamed;
 
         public event EventHandler Changed;
 
@@ -355,6 +416,12 @@
 		{
 			if ( this.Changed != null )
 				Changed(this, e);
+		}
+
+		private void OnPropertyRenamed( PropertyRenamedEventArgs e )
+		{
+			if ( this.PropertyRenamed != null )
+				PropertyRenamed(this, e);
 		}
 
 		#endregion
